DrawEraseProperties forwards changes from its open-shape and closed-shape settings through two handlers that are identical in body. Any fix to how nested changes are re-raised must therefore be made twice. Forwarding should live in one place, and what listeners receive should not change.

DrawEraseProperties subscribes to the PropertyChanged event of both nested settings objects. SetOpenedShapeProperties hooks OnOpenedShapePropertiesPropertyChanged, and SetClosedShapeProperties hooks OnClosedShapePropertiesPropertyChanged. The two handlers have the same body: each calls PropertyChangeEventsHelper.FirePropertyChanged with m_propertyChanged, this, e.PropertyName and e.PreviousValue. Neither reads its sender, and the doc comment on the second one already says it is identical to the first. The duplication adds nothing, and the two copies can drift apart on a later change.

I am replacing both with a single OnShapePropertiesPropertyChanged and pointing both setters at it. I am keeping SetOpenedShapeProperties and SetClosedShapeProperties as they are. The OpenedShapeProperties and ClosedShapeProperties property setters pass those method names as strings to PropertyChangeEventsHelper.Assign, so renaming or merging them would break that lookup without a compile error. A generic unhook/hook helper would save a few more lines, but the two setters differ in field and type, and they are the named hook points, so I am leaving them alone. The merged handler's doc comment keeps the earlier warning: a listener receiving "LineStyle" or "LineWidth" cannot tell which set changed.

Unsubscribing still works. Each nested object keeps its own event list, so removing the shared handler from the old open-shape object does not touch the closed-shape object's subscription. One rare case remains if a caller assigns the same ClosedShapeProperties instance to both slots. Its list then holds the shared handler twice instead of two different handlers, and it probably fires twice just as before. A test should check that replacing one set unhooks only that set.

Example: setting ClosedShapeProperties.FillHatchStyle to a hatch style on a fresh instance. Today OnClosedShapePropertiesPropertyChanged raises "FillHatchStyle" with previous value fhsSolid and the DrawEraseProperties as sender. After the refactor, OnShapePropertiesPropertyChanged raises exactly the same. Likewise, setting OpenedShapeProperties.LineWidth to 3x3 forwards "LineWidth" with previous value 1x1 in both versions.

@@ -339,14 +339,14 @@
         {
             if(m_openedShapeProperties != null)
             {
-                m_openedShapeProperties.PropertyChanged -= OnOpenedShapePropertiesPropertyChanged;
+                m_openedShapeProperties.PropertyChanged -= OnShapePropertiesPropertyChanged;
             }
 
             m_openedShapeProperties = value;
 
             if(m_openedShapeProperties != null)
             {
-                m_openedShapeProperties.PropertyChanged += OnOpenedShapePropertiesPropertyChanged;
+                m_openedShapeProperties.PropertyChanged += OnShapePropertiesPropertyChanged;
             }
         }
 
@@ -358,32 +358,25 @@
         {
             if(m_closedShapeProperties != null)
             {
-                m_closedShapeProperties.PropertyChanged -= OnClosedShapePropertiesPropertyChanged;
+                m_closedShapeProperties.PropertyChanged -= OnShapePropertiesPropertyChanged;
             }
 
             m_closedShapeProperties = value;
 
             if(m_closedShapeProperties != null)
             {
-                m_closedShapeProperties.PropertyChanged += OnClosedShapePropertiesPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Re-raises a nested change as this object's PropertyChanged, with this object as sender
-        /// and the nested property name and previous value unchanged. Only changed events are
-        /// forwarded; nested PropertyChanging is never subscribed.
-        /// </summary>
-        private void OnOpenedShapePropertiesPropertyChanged(object sender, IPropertyChangedEventArgs e)
-        {
-            PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, e.PropertyName, e.PreviousValue);
-        }
-
-        /// <summary>
-        /// Identical to the open-shape handler, so a listener receiving "LineStyle" or "LineWidth"
-        /// cannot tell from the name alone which of the two sets changed.
-        /// </summary>
-        private void OnClosedShapePropertiesPropertyChanged(object sender, IPropertyChangedEventArgs e)
+                m_closedShapeProperties.PropertyChanged += OnShapePropertiesPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a change of either nested settings object as this object's PropertyChanged,
+        /// with this object as sender and the nested property name and previous value unchanged.
+        /// Only changed events are forwarded; nested PropertyChanging is never subscribed. Both
+        /// sets share this handler, so a listener receiving "LineStyle" or "LineWidth" cannot tell
+        /// from the name alone which of the two sets changed.
+        /// </summary>
+        private void OnShapePropertiesPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
             PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, e.PropertyName, e.PreviousValue);
         }
